The distributor settings tests only check that a file is read with its entries in order and duplicate keys kept. Nothing checks that writing those settings back out gives a file that reads the same way, or that values with XML-escaped characters survive. A saved file that silently loses a duplicate, reorders entries or mangles escaped values would go unnoticed, so both should be covered.

The distributor test builds a small appSettings document with key b twice and a in between. It deserializes it with an XmlSerializer for DistributorConfiguration and compares the Key=Value pairs of AppSettings.Adds against "b=2", "a=1", "b=3". That covers the read direction with plain values only. The type is probably also written back to disk at some point, since it is a settings file. Nothing here checks that serializing keeps the same entries in the same order. Nothing checks that values needing escaping come through intact. Those are the two ways such a file could quietly change between a save and the next load.

I am adding a second test rather than widening the existing one, so a failure says clearly whether reading or writing broke. The existing test keeps its exact input and expected array. Only its deserialization moves into a small helper, ReadDistributorFile, so both tests read files the same way. A second helper, Entries, turns a configuration into the Key=Value strings the assertions compare. I considered a Theory over several documents. But the write-back step needs its own arrange and assert, so a separate Fact fits better.

The new input keeps the duplicate b entries around a middle entry, and the middle value is "x &amp; &lt;y&gt;". Read directly, that must give "b=2", "a=x & <y>", "b=3": the serializer unescapes the entities. Serializing that configuration to a StringWriter escapes them again. Reading the output back must give the same three strings in the same order. The current code has no such check, so for this input nothing fails today even if a save reordered the entries or dropped the second b. With the new test, either of those makes the final Assert.Equal fail.

StringWriter output carries a utf-16 declaration, and reading it back through a StringReader accepts that. The serializer also adds namespace declarations for xsi and xsd on the root. Those do not affect how the root or the add elements are matched, so the reread should work. The root element is probably already mapped to the name configuration, since the existing test reads it by that name. Key and Value are probably attributes for the same reason, so the written form should look like the input. I avoid empty values on purpose: whether an empty attribute reads back as empty or as missing would be a separate question.

The header comment says the last test reads a distributor settings file. After the change the last two tests cover that file, one reading it and one writing it back. So the header has to describe both and note that escaped values must survive the round trip. No licence-related test or behaviour changes, and the existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Exercises the licence gate around tool launches. A check that refuses shows a no-licence message
  * and stops the guarded action. Null actions do nothing and show nothing. Other exceptions reach
  * an error dialog that has no licence wording. Dialogs.Answer runs a block and collects the texts
- * of the message boxes shown while it runs. The last test reads a distributor settings file whose
- * entries keep file order and duplicate keys.
+ * of the message boxes shown while it runs. The last two tests read a distributor settings file whose
+ * entries keep file order and duplicate keys, and write it back so that it reads the same again,
+ * escaped values included.
  */
 using System;
 using System.IO;
@@ -71,8 +72,33 @@
             // Key b appears twice, and both entries must survive deserialization in their file
             // order.
             const string xml = "<configuration><appSettings><add key=\"b\" value=\"2\"/><add key=\"a\" value=\"1\"/><add key=\"b\" value=\"3\"/></appSettings></configuration>";
-            var config = (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
-            Assert.Equal(new[] { "b=2", "a=1", "b=3" }, config.AppSettings.Adds.Select(a => a.Key + "=" + a.Value));
+            var config = ReadDistributorFile(xml);
+            Assert.Equal(new[] { "b=2", "a=1", "b=3" }, Entries(config));
+        }
+
+        [Fact]
+        public void DistributorFileWritesBackEntriesInOrderWithDuplicates()
+        {
+            // Saving the settings again must give a file that reads back with the same entries in
+            // the same order, escaped characters included.
+            const string xml = "<configuration><appSettings><add key=\"b\" value=\"2\"/><add key=\"a\" value=\"x &amp; &lt;y&gt;\"/><add key=\"b\" value=\"3\"/></appSettings></configuration>";
+            var config = ReadDistributorFile(xml);
+            Assert.Equal(new[] { "b=2", "a=x & <y>", "b=3" }, Entries(config));
+
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(DistributorConfiguration)).Serialize(writer, config);
+            var reread = ReadDistributorFile(writer.ToString());
+            Assert.Equal(Entries(config), Entries(reread));
+        }
+
+        private static DistributorConfiguration ReadDistributorFile(string xml)
+        {
+            return (DistributorConfiguration)new XmlSerializer(typeof(DistributorConfiguration)).Deserialize(new StringReader(xml));
+        }
+
+        private static string[] Entries(DistributorConfiguration config)
+        {
+            return config.AppSettings.Adds.Select(a => a.Key + "=" + a.Value).ToArray();
         }
     }
 }
